An accepted-order record that leaves out its trailing-stop pips is rejected whole, although many orders have no trailing stop. Such records should be applied: a new order gets zero pips, and an update leaves the order's current pips alone. Unreadable pips should still reject the record.

For any record that is not a deletion, the code parses requested price, requested amount and trailing-stop pips up front. All three strings default to empty, and `int.Parse` throws on an empty string, so a record with a good price and amount is dropped only because it says nothing about a trailing stop. Price and amount are essential to an order. A trailing stop is an extra, and its absence has an obvious meaning, so I want that one field to be optional and the other two to stay strict.

The simplest fix is to swap `int.Parse` for `int.TryParse`, but that would also turn garbage into 0 and quietly accept a corrupt record. I prefer to treat only a missing or empty value as "not sent" and keep `int.Parse` for everything else. Parsing also stays where it is, ahead of any assignment to the order, so an unreadable value still throws before a field changes.

An existing order needs more care. If the update simply assigned 0, a record that never mentions the trailing stop would erase one already stored. Today that record is dropped and the stored pips survive, so overwriting them would be a new way to lose data. I therefore assign the pips only when the order is being created or the record supplies a value. An explicit "0" still clears the stop. The rest of the record now takes effect, so an update without pips also sets the status to `Received`, as any other applied record does.

With price "1.25", amount "10000" and no pips, the present code throws; afterwards a new order carries 0 pips, and an existing order holding 30 keeps 30 while taking the new price and amount. With pips "15" both versions store 15, and with "abc" both throw. Tests should pin down those cases for creation and update, the explicit "0" on an order that holds 30, an empty value behaving like a missing one, and a missing price or amount still rejecting the record.

@@ -305,11 +305,14 @@
                                 if (!OrderType.Equals(stringResources.OrderType_Deleted))
                                 {
                                     // Because these fields default to empty, a record that omits
-                                    // price, amount or trailing-stop pips also throws here and is
-                                    // dropped; the delete branch does not parse them.
+                                    // price or amount throws here and is dropped; the delete
+                                    // branch does not parse them.
                                     double newRequestedPrice = double.Parse(RequestedPrice);
                                     double newRequestedAmount = double.Parse(RequestedAmount);
-                                    int newTrailingStopPips = int.Parse(TrailingStopPips);
+                                    // Trailing-stop pips are optional: a missing or empty value
+                                    // does not drop the record, but unreadable text still throws.
+                                    bool hasTrailingStopPips = !String.IsNullOrEmpty(TrailingStopPips);
+                                    int newTrailingStopPips = hasTrailingStopPips ? int.Parse(TrailingStopPips) : 0;
                                     bool mBCreateOrder = false;
                                     // An existing order object is updated in place and is not
                                     // added to the dictionary again.
@@ -350,7 +353,13 @@
                                     // order cancelled earlier and sent again with the same
                                     // reference.
                                     postOrder.status = FxServerOrder.OrderStatus.Received;
-                                    postOrder.TrailingStopPips = newTrailingStopPips;
+                                    // A new order without trailing-stop pips gets 0; an update
+                                    // without them keeps the stored value, and an explicit 0
+                                    // clears it.
+                                    if (mBCreateOrder || hasTrailingStopPips)
+                                    {
+                                        postOrder.TrailingStopPips = newTrailingStopPips;
+                                    }
                                     postOrder.OcoLimitPrice = postOcoLimitPrice;
                                     postOrder.OcoLimitGoodTill = postOcoLimitGoodTill;
                                     postOrder.OcoStopPrice = postOcoStopPrice;
